Streamed scene chunks already honour a set of excluded instance ids when they are built, but that set is private and offers no way to fill it, so in practice nothing can be left out. Gameplay code that wants to remove a prop from a merged area, or put it back, has no means to do so.

Let callers exclude and re-include instances by id, singly or several at once, at any time. Chunks already loaded should reflect the change immediately with materials still matching their meshes, and chunks loaded later should respect it too.

The manager has half of an exclusion feature. `LoadChunk` asks `excludedIds.Contains(i.MKID[j])` for every instance and skips the ones that match, yet `excludedIds` is a private list that starts out empty. No other class can reach it, so the check presumably never matches. What is missing is the way in, and a way for a change to reach chunks that are already merged.

The second part is the harder one. Once a chunk is built, its instances are folded into one mesh, and nothing on `SceneStreamChunk` says which entry came from which id. Its arrays hold combine instances and materials only. Even if I exposed the list as it stands, adding an id would affect only cells loaded afterwards, and a prop the player is looking at would stay where it is.

The present loop also makes later changes awkward because it compacts as it goes. An excluded instance gets no combine entry and no material, and `indexRefs` maps the compacted positions back to the cell's own order. Each material callback then writes to a fixed compacted slot. If an instance were taken out or put back while materials are still loading, every later slot would shift and those callbacks would fill the wrong places.

So I stop compacting at load time. Every instance in the cell gets an entry, and entry j is always instance j. The chunk gains two parallel arrays, `Ids` and `Excluded`, and the filtering moves into `Combine`, which gathers only the included entries before calling `CombineMeshes`. Slots never move, so `arr`, `indexRefs` and the unused `combineIndex` have no job left and go away.

The simpler alternative is to destroy an affected chunk and run `LoadChunk` on it again. I decide against it: that requests every material of the cell again, adds another batch of handles to `materialLoadIds`, and leaves the area with null materials until the callbacks arrive. Hiding one crate should not make its whole surroundings blink.

There is a price. An instance that is excluded before its cell loads now still has its mesh and material requested, where the present skip would avoid both. I accept that, because the assets are then at hand or on their way when the instance is brought back, and re-including becomes another merge and nothing more. The comment above the check says excluded ids get no entry and no material, so it has to be rewritten to say the opposite.

Submeshes and materials must stay in step. The merge passes false for merging submeshes, which keeps one submesh per instance, and the renderer pairs them with materials by position. I therefore add `ApplyMaterials`, which walks the same `Excluded` flags in the same order as `Combine`. The material callback has to go through it as well, since handing over the full array would misalign everything behind an excluded entry.

Take a cell with ids 10, 11 and 12, and suppose 11 is excluded. Under the present lines, if 11 could get into the list before the load, the chunk would hold two combines and two materials, with `indexRefs` being 0 and 2, and no trace of 11 would remain. Under the new lines the chunk holds three entries with flags false, true, false. The merge produces two submeshes from entries 0 and 2, and the renderer receives materials 0 and 2. Bringing 11 back flips one flag and yields three submeshes and three materials.

Now take the same cell already loaded with nothing excluded. Today there is no call that changes it. With the new `SetExcluded(11, true)` the id goes into the set, the chunk finds that its middle flag differs and raises `NeedsCombine`, and the manager merges it and reapplies the materials within the same call. A second identical call finds the id already in the set and returns before looking at any chunk.

Merging is probably the most expensive step here, so callers with several ids should not pay for it per id. The version taking a sequence updates the whole set first, then lets each chunk compare its flags in a single pass, and merges only the chunks where something differs. Excluding 10 and 12 together therefore costs that cell one merge. The single-id form simply forwards to it. I also turn the list into a `HashSet<int>`, because its `Add` and `Remove` report whether anything changed and lookups stay cheap when every entry is checked.

Excluding every instance of a cell leaves nothing to merge. I clear the mesh explicitly in that case instead of depending on what `CombineMeshes` does to a mesh that already has content when it is given an empty array. The renderer gets an empty material array at the same time. A cell with no instances at all takes the same path and ends with an empty mesh.

Late arrivals need care. When a mesh finishes loading, the swap must still happen in excluded entries, otherwise an instance brought back later would merge an empty placeholder. It need not trigger a merge, though, so only a swap in an included entry counts as a change. For materials, the callback keeps its check that the renderer exists, which also covers a chunk whose root object has been destroyed before the material turns up.

Lifetime works out because the set belongs to the manager and not to a chunk. The world manager calls `ForceUnLoad` with the player in focus, so chunks do come and go; when a cell is loaded again, its flags are seeded from the set and the exclusion holds. A call made while `chunks` is null, before `Awake` for instance, only records the ids. `LoadChunk` keeps its signature, and with nothing excluded the entries, their order and the materials handed over are the same as now.

A test should load a cell with three known ids, exclude the middle one and check that the submesh count drops to two while the renderer's materials are the first and third, then re-include it and expect three again. It should also exclude an id before loading, exclude all of them, and complete a mesh load while its instance is excluded and then bring the instance back, expecting real geometry. A material that arrives after an exclusion is worth its own case, since that is where a misaligned slot would show.

@@ -11,16 +11,55 @@
 public class SceneStreamChunk {
     public CombineInstance[] Combines;
     public Material[] Materials;
+    // Instance id and excluded state of each entry, parallel to Combines and Materials.
+    public int[] Ids;
+    public bool[] Excluded;
     public Mesh CombinedMesh;
+    public MeshRenderer Renderer;
     public GameObject Root;
     public float CreateTime;
     public bool NeedsCombine;
 
     public void Combine() {
-        // The false argument keeps one submesh per instance, so submesh k lines up with
-        // Materials[k]; lightmap data is used to rewrite UVs.
-        CombinedMesh.CombineMeshes(Combines, false, true, true);
+        var included = new List<CombineInstance>(Combines.Length);
+        for (var k = 0; k < Combines.Length; k++) {
+            if (!Excluded[k]) {
+                included.Add(Combines[k]);
+            }
+        }
+
+        if (included.Count == 0) {
+            CombinedMesh.Clear();
+        } else {
+            // The false argument keeps one submesh per included instance, in the order in which
+            // ApplyMaterials hands over the materials; lightmap data is used to rewrite UVs.
+            CombinedMesh.CombineMeshes(included.ToArray(), false, true, true);
+        }
+
         NeedsCombine = false;
+    }
+
+    // Hands the renderer the materials of the included instances, one per submesh.
+    public void ApplyMaterials() {
+        var included = new List<Material>(Materials.Length);
+        for (var k = 0; k < Materials.Length; k++) {
+            if (!Excluded[k]) {
+                included.Add(Materials[k]);
+            }
+        }
+
+        Renderer.sharedMaterials = included.ToArray();
+    }
+
+    // Brings the excluded states in line with the given ids; NeedsCombine is set if any differs.
+    public void UpdateExcluded(HashSet<int> excludedIds) {
+        for (var k = 0; k < Ids.Length; k++) {
+            var excluded = excludedIds.Contains(Ids[k]);
+            if (Excluded[k] != excluded) {
+                Excluded[k] = excluded;
+                NeedsCombine = true;
+            }
+        }
     }
 }
 
@@ -28,7 +67,8 @@
     public TextAsset textAsset;
 
     private MapInfo streamData;
-    private List<int> excludedIds = new List<int>(32);
+    // Ids left out of the merged meshes; kept while chunks unload and come back.
+    private HashSet<int> excludedIds = new HashSet<int>();
     private Dictionary<string, long> meshLoadIds = new Dictionary<string, long>(64);
     // One empty mesh per mesh name still loading, shared by every instance waiting on it.
     private Dictionary<string, Mesh> pendingMeshes = new Dictionary<string, Mesh>();
@@ -59,6 +99,36 @@
         }
 
         LoadChunk(index, x, y);
+    }
+
+    // Leaves the instances with this id out of the merged chunks, or brings them back.
+    public void SetExcluded(int id, bool excluded) {
+        SetExcluded(new[] { id }, excluded);
+    }
+
+    // The same for several ids; a loaded chunk is merged again at most once per call, and chunks
+    // loaded later follow the ids as well.
+    public void SetExcluded(IEnumerable<int> ids, bool excluded) {
+        var changed = false;
+        foreach (var id in ids) {
+            changed |= excluded ? excludedIds.Add(id) : excludedIds.Remove(id);
+        }
+
+        if (!changed || chunks == null) {
+            return;
+        }
+
+        foreach (var chunk in chunks) {
+            if (chunk == null) {
+                continue;
+            }
+
+            chunk.UpdateExcluded(excludedIds);
+            if (chunk.NeedsCombine) {
+                chunk.Combine();
+                chunk.ApplyMaterials();
+            }
+        }
     }
 
     // Unloads every loaded chunk but the one under the target at once; the meshes and materials
@@ -79,23 +149,16 @@
     public void LoadChunk(int index, int x, int y) {
         var i = streamData.MKMapElements[index];
 
-        var arr = new int[i.MKID.Count];
-        var count = 0;
-
-        var combines = new List<CombineInstance>(64);
-        var indexRefs = new List<int>();
-
-        for (var j = 0; j < arr.Length; j++) {
-            // Excluded ids get no combine entry and no material, so later indices follow only the
-            // included instances.
-            if (excludedIds.Contains(i.MKID[j])) {
-                arr[j] = 0;
-                continue;
-            }
-
-            count++;
-
-            var combineIndex = combines.Count;
+        var count = i.MKID.Count;
+        var ids = new int[count];
+        var excluded = new bool[count];
+        var combines = new CombineInstance[count];
+
+        for (var j = 0; j < count; j++) {
+            // Excluded ids get a combine entry and a material like any other, so entry j is always
+            // instance j of the cell; they are left out only when the chunk is merged.
+            ids[j] = i.MKID[j];
+            excluded[j] = excludedIds.Contains(ids[j]);
 
             // Each instance owns 16 floats of matrix and 4 floats each of baked and realtime
             // lightmap scale-offset.
@@ -162,11 +225,7 @@
                 tempCombine.mesh = itemObj as Mesh;
             }
 
-            combines.Add(tempCombine);
-
-            indexRefs.Add(j);
-
-            arr[j] = 1;
+            combines[j] = tempCombine;
 
             // Replaces the name's placeholder in every loaded chunk and merges those chunks again.
             // It relies on the chunks being stored by then.
@@ -183,7 +242,8 @@
                     for (var k = 0; k < chunk.Combines.Length; k++) {
                         if (chunk.Combines[k].mesh == placeholder) {
                             chunk.Combines[k].mesh = m as Mesh;
-                            changed = true;
+                            // An excluded entry takes the mesh too, but is not part of the merge.
+                            changed |= !chunk.Excluded[k];
                         }
                     }
                     if (changed) {
@@ -193,22 +253,26 @@
             }
         }
 
-        var materialArray = new Material[count];
-        MeshRenderer chunkRenderer = null;
+        var newChunk = new SceneStreamChunk {
+            Combines = combines,
+            Materials = new Material[count],
+            Ids = ids,
+            Excluded = excluded
+        };
 
         for (var j = 0; j < count; j++) {
             // Copied per pass so each callback fills its own material slot.
             var slot = j;
             var idMaterial =
-                UT_ResourceLoadManager.Instance.LoadUObjectAsync(i.MKMaterialPaths[indexRefs[j]], OnMaterialLoaded);
+                UT_ResourceLoadManager.Instance.LoadUObjectAsync(i.MKMaterialPaths[j], OnMaterialLoaded);
             materialLoadIds.Add(idMaterial);
 
             void OnMaterialLoaded(Object m) {
-                materialArray[slot] = m as Material;
+                newChunk.Materials[slot] = m as Material;
                 // The renderer keeps a copy of the array, so a slot filled after it was made is
                 // handed to it again.
-                if (chunkRenderer != null) {
-                    chunkRenderer.sharedMaterials = materialArray;
+                if (newChunk.Renderer != null) {
+                    newChunk.ApplyMaterials();
                 }
             }
         }
@@ -217,17 +281,15 @@
         var filter = tempObj.AddComponent<MeshFilter>();
         tempObj.transform.parent = transform;
         filter.sharedMesh = new Mesh();
-        chunkRenderer = tempObj.AddComponent<MeshRenderer>();
-        chunkRenderer.sharedMaterials = materialArray;
-
-        chunks[index] = new SceneStreamChunk();
-        chunks[index].Combines = combines.ToArray();
-        chunks[index].Materials = materialArray;
-        chunks[index].CombinedMesh = filter.sharedMesh;
-        chunks[index].Root = tempObj;
-        chunks[index].CreateTime = Time.realtimeSinceStartup;
-
-        chunks[index].Combine();
+
+        newChunk.CombinedMesh = filter.sharedMesh;
+        newChunk.Renderer = tempObj.AddComponent<MeshRenderer>();
+        newChunk.Root = tempObj;
+        newChunk.CreateTime = Time.realtimeSinceStartup;
+        chunks[index] = newChunk;
+
+        newChunk.ApplyMaterials();
+        newChunk.Combine();
     }
 
     public void ReleaseAll() {
